The function store repeats the same sequence for display, colour, regular format and int functions: take a lock, look up, create, store. Each cache also needs its own separate lock object. Legend functions go their own way and record the id before the function exists. If building one fails, every later request returns an id with nothing behind it. All five kinds should share one creation path, and a failed legend function should be tried again on the next request. The store may hold on to legend functions, and id-only legend requests need not wait. Names and ids must stay as they are.

The store has five kinds of function, and four of them do the same work by hand. The display, colour, regular format and int methods each declare a local `function`, take a lock, call `TryGetValue`, construct the function if it is missing, call `Add` and return `function.Id`. Only the key, the dictionary, the lock object and the function type with its constructor call differ between them. Everything else is a copy, so any correction to the sequence has to be made in each method.

The locks add to this. `displayLock`, `regularFormatLock`, `legendLock`, `colourLock` and `intLock` are five plain objects, and only their names tie them to the collections they protect. Nothing would stop a new method from locking `colourLock` while it touches `intFunctions`, and the compiler would accept it. The pairing of cache and lock ought to follow from the structure and not from a naming habit.

The legend method is the one that differs, and the difference is a real defect. Its condition is `createFunctionIfMissing && legendFunctions.Add(legendFunctionId)`, and `new LegendFunction(...)` runs only after that. The id is therefore in the set before the function exists. If the constructor throws, the id stays there, and nothing in the method takes it out again.

Take a legend request for an original function called "Speed", with creation on, where the constructor throws the first time. Today `Add` returns true, the constructor throws and the caller gets the exception. On the second identical request `Add` returns false, the constructor is skipped, and the caller receives the id as if all were well. No legend function was ever completed under that id, and no later call will try to build one.

The other four methods do not have this problem, because they call `Add` on the dictionary only after the constructor has returned. So the right order is already in the file, and the legend method simply does not follow it. That suggests moving the common sequence to one place and letting the legend method use it too, which is better than patching the legend branch by itself.

I will write a private generic method, `GetOrCreate`, that takes the dictionary, the key and a `Func<TFunction>` that builds the function. It locks, looks up the key, calls the delegate if the key is missing, adds the result and returns it. With "Speed" under the new code, the first request finds no entry, the delegate throws and `Add` is never reached. The second request again finds no entry, so it calls the constructor once more. If that succeeds, the function is cached and later requests only look it up.

For the lock I use the dictionary itself. All five caches in these declarations are private static readonly fields, and I intend to pass the caches only to the helper, so no outside code can take the same lock. Each kind keeps its own lock, as it has today, so a slow display function does not hold up a request for an int function. It also makes the five lock objects unnecessary, and a cache can no longer be paired with the wrong lock.

I considered a small cache class holding both the dictionary and its lock. It would work, but it would change every field declaration and add a type for something that one method does. `ConcurrentDictionary` is the other obvious candidate. Its `GetOrAdd` can run the factory more than once for the same key when threads race, whereas the present code constructs each function once under the lock. Constructing a function probably has effects beyond the object itself, since the legend method discards the object and still counts on it, so a duplicate construction is not something I want to risk.

The helper returns the function and not its id. Returning the id directly would need a constraint to a common base type that exposes `Id`, and I would have to confirm what that type is. The four methods already read `Id` from the concrete type, so each of them can do so on the returned value. The legend method ignores the result, because it has already built the id that it returns.

The set of legend ids has to become a dictionary from `FunctionId` to `LegendFunction`. Lookups still use the equality of `FunctionId`, just as the `HashSet` does, so the same ids count as equal. The visible consequence is that the store now keeps a reference to each legend function, which it does not do today. The other four kinds are already held in this way, and the number of entries is the same as the number of ids recorded now.

With `createFunctionIfMissing` set to false, the method still returns the id whether or not a function exists. Today such a call takes `legendLock` first, although it neither reads nor writes the set. In the new version it skips the helper entirely, so it no longer waits while another thread builds a legend function. That call never told its caller whether the function was there, so nothing is lost.

For the ordinary case nothing should move. `GetIntFunctionId(12)` uses the default colour `NotSet`, so today it builds a function named "Integer.NotSet12" and caches it under the pair of 12 and `NotSet`; a second call returns the same id. Under the new code the key, the name and the constructor arguments are identical, and the second call again finds the cached entry. The same holds for the display key with its length prefix, which I leave alone because changing it could change which requests share a function.

Two points about the delegates deserve care. They run inside the lock, as the constructors do now, so the locking around construction stays the same for every kind. However, a `LegendFunction` constructor that asked for its own legend id would get it back today and would recurse without end afterwards. That is unlikely, since the constructor is given the id, but it still has to be checked. Each call also allocates a closure, even when the function is already cached; that is small, and three of the methods already allocate a `Tuple` key per call.

Tests should pin down that repeated requests with the same arguments return equal ids for all five kinds, and that the names remain as they are. The legend case needs a constructor that fails once: the first request must throw, and the second must attempt construction again. Whether a failed constructor leaves something behind that makes the retry fail differently also has to be checked, but even then the caller sees an exception and not an id that leads nowhere. A final test should confirm that a request with creation off returns the id and does not stop a later request from creating the function.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Keeps track of the created legend functions.
         /// </summary>
-        private static readonly HashSet<FunctionId> legendFunctions = new HashSet<FunctionId>();
+        private static readonly Dictionary<FunctionId, LegendFunction> legendFunctions =
+            new Dictionary<FunctionId, LegendFunction>();
 
         /// <summary>
         /// A set of display functions coloured with frequently used colours.
@@ -41,19 +42,6 @@
             new Dictionary<Tuple<int, LedColourType>, ReadonlyIntAssignerFunction>();
 
         /// <summary>
-        /// Objects to synchronise access to the cache variables.
-        /// </summary>
-        private static readonly object displayLock = new object();
-
-        private static readonly object regularFormatLock = new object();
-
-        private static readonly object legendLock = new object();
-
-        private static readonly object colourLock = new object();
-
-        private static readonly object intLock = new object();
-
-        /// <summary>
         /// Get a <see cref="DisplayFunction"/> .
         /// </summary>
         /// <param name="displayString">
@@ -68,19 +56,18 @@
         /// </returns>
         public static FunctionId GetDisplayFunctionId(string displayString, LedColourType displayColour = LedColourType.NotSet, string altDisplayString = null)
         {
-            DisplayFunction function;
-
             // The key prefixes the length of displayString, so different splits of the same text,
             // such as "AB" with "C" and "A" with "BC", get different keys.
             var key = new Tuple<string, LedColourType>((displayString ?? string.Empty).Length + ":" + displayString + (altDisplayString ?? string.Empty), displayColour);
 
-            lock (displayLock)
-            {
-                if (!displayFunctions.TryGetValue(key, out function))
+            return GetOrCreate(
+                displayFunctions,
+                key,
+                () =>
                 {
                     // The function name holds the colour, the main string and any alternate
                     // string, so two alternate strings of one main string get different ids.
-                    function = new DisplayFunction(
+                    return new DisplayFunction(
                         "Display." + displayColour + "." + displayString + (altDisplayString == null ? string.Empty : "|" + altDisplayString),
                         AssignerRegularity.PerScreen,
                         0,
@@ -88,11 +75,7 @@
                         displayString,
                         altDisplayString,
                         displayColour);
-                    displayFunctions.Add(key, function);
-                }
-            }
-
-            return function.Id;
+                }).Id;
         }
 
         /// <summary>
@@ -134,16 +117,13 @@
                 originalFunctionRegular, 
                 originalFunctionIndex);
 
-            lock (legendLock)
+            // With creation off, the id is returned even if no such function exists.
+            if (createFunctionIfMissing)
             {
-                // Add returns false for an id already present, so each legend function is built
-                // only once; with creation off, the id is returned even if no such function
-                // exists.
-                if (createFunctionIfMissing && legendFunctions.Add(legendFunctionId))
-                {
-                    // The created object is not kept here; only its id is recorded in the set.
-                    new LegendFunction(legendFunctionId, originalFunctionName, originalFunctionLocation);
-                }
+                GetOrCreate(
+                    legendFunctions,
+                    legendFunctionId,
+                    () => new LegendFunction(legendFunctionId, originalFunctionName, originalFunctionLocation));
             }
 
             return legendFunctionId;
@@ -160,18 +140,10 @@
         /// </returns>
         public static FunctionId GetColourFunctionId(LedColourType colour)
         {
-            ColourFunction function;
-
-            lock (colourLock)
-            {
-                if (!colourFunctions.TryGetValue(colour, out function))
-                {
-                    function = new ColourFunction("Colour." + colour, AssignerRegularity.PerScreen, 0, 0, colour);
-                    colourFunctions.Add(colour, function);
-                }
-            }
-
-            return function.Id;
+            return GetOrCreate(
+                colourFunctions,
+                colour,
+                () => new ColourFunction("Colour." + colour, AssignerRegularity.PerScreen, 0, 0, colour)).Id;
         }
 
         /// <summary>
@@ -180,28 +152,23 @@
         /// </summary>
         public static FunctionId GetRegularFormatDisplayFunction(AssignerRegularity regularity, int regular, string format, bool master)
         {
-            RegularFormatDisplayFunction function;
-
             var key = new Tuple<AssignerRegularity, int, string, bool>(regularity, regular, format, master);
 
-            lock (regularFormatLock)
-            {
-                if (!regularFormatFunctions.TryGetValue(key, out function))
+            return GetOrCreate(
+                regularFormatFunctions,
+                key,
+                () =>
                 {
                     // The name leaves out regularity and regular, which are passed as separate
                     // arguments instead.
-                    function = new RegularFormatDisplayFunction(
+                    return new RegularFormatDisplayFunction(
                         "RegularFormatDisplay.." + format + "." + master.ToString(),
                         regularity,
                         regular,
                         0,
                         format,
                         master);
-                    regularFormatFunctions.Add(key, function);
-                }
-            }
-
-            return function.Id;
+                }).Id;
         }
 
         /// <summary>
@@ -221,28 +188,68 @@
             int integerValue,
             LedColourType displayColour = LedColourType.NotSet)
         {
-            ReadonlyIntAssignerFunction function;
-
             var key = new Tuple<int, LedColourType>(integerValue, displayColour);
 
-            lock (intLock)
-            {
-                if (!intFunctions.TryGetValue(key, out function))
+            return GetOrCreate(
+                intFunctions,
+                key,
+                () =>
                 {
                     // The name joins colour and value with no separator, e.g. a colour name
                     // followed by 12 reads as that name plus "12".
-                    function = new ReadonlyIntAssignerFunction(
+                    return new ReadonlyIntAssignerFunction(
                         "Integer." + displayColour + integerValue, 
                         AssignerRegularity.PerScreen, 
                         0, 
                         0,
                         integerValue,
                         displayColour);
-                    intFunctions.Add(key, function);
+                }).Id;
+        }
+
+        /// <summary>
+        /// Get the function cached under a key, creating and caching it on first request.
+        /// </summary>
+        /// <remarks>
+        /// The cache itself is the lock object, so requests for one kind of function do not wait
+        /// for requests for another kind. A function is cached only after it has been created;
+        /// if creating it throws, nothing is cached and the next request tries again.
+        /// </remarks>
+        /// <typeparam name="TKey">
+        /// The type of the cache key.
+        /// </typeparam>
+        /// <typeparam name="TFunction">
+        /// The type of the cached functions.
+        /// </typeparam>
+        /// <param name="cache">
+        /// The cache to search and to add to.
+        /// </param>
+        /// <param name="key">
+        /// The key of the function.
+        /// </param>
+        /// <param name="create">
+        /// Creates the function; called inside the lock and only when the key is missing.
+        /// </param>
+        /// <returns>
+        /// The cached or newly created function.
+        /// </returns>
+        private static TFunction GetOrCreate<TKey, TFunction>(
+            Dictionary<TKey, TFunction> cache,
+            TKey key,
+            Func<TFunction> create)
+        {
+            lock (cache)
+            {
+                TFunction function;
+
+                if (!cache.TryGetValue(key, out function))
+                {
+                    function = create();
+                    cache.Add(key, function);
                 }
+
+                return function;
             }
-
-            return function.Id;
         }
     }
 }
